The short device status headline names only one condition. A device that reports a failure and a mismatch together shows the same headline as one that reports the failure alone, so nothing in that text tells the user there is more to look at.

Let a binding ask for the number of further conditions by passing ShowCount as its ConverterParameter. The headline should then end with that number, for example "(+1)". With a single condition, an OK status or no recognised condition, nothing is added. Bindings that do not ask must keep today's text.

DeviceStatusTitleTextConverter reduces a DEVICE_STATUS, which is a set of bit flags, to one line of text. It does this with an else-if chain, so the first flag that matches supplies the headline and every later one is skipped. The comment above the chain says so plainly: FAILURE plus MISMATCH shows only the failure text. That priority is sensible for a short label, but the label gives no hint that it has left something out.

The cost falls on whoever reads the headline. If they fix the failure, the mismatch headline appears next and looks like a new problem, although it was set all along. The file's opening comment says the other status converter joins a line for every set flag, so the full detail probably sits in a tooltip. A tooltip only helps someone who already has a reason to open it, and a small count in the headline gives that reason.

I want this to be opt-in. The headline probably sits in places with limited width, and its current text is what every existing binding expects. DoConvert already receives a parameter that this converter ignores, so a ConverterParameter of ShowCount is a natural switch. Any other parameter, or none at all, leads to exactly the text of today. The comparison is ordinal and exact, which keeps the rule easy to state.

A settable property on the converter would be the other obvious switch. I decide against it because the opening comment says these classes keep no fields and share no state. The generic base class may also hand out one shared instance, which I would have to check, and then a property set for one binding would leak into others. The parameter travels with each binding and avoids the question entirely.

For the number itself I count the conditions that have a headline of their own: FAILURE, UNSUPPORTED, INCOMPATIBLE, the two power flags, the two lock failures, FIRMWARE_UPDATING and MISMATCH. Each is tested with the same mask-and-compare form as the chain. Counting raw bits of the enum value would be shorter, but it would include any bit that has no text here, and it would miscount a member made of several bits. A number that nobody can match to a named condition would be worse than no number.

The chain itself stays as it is. I could turn it into a table that holds both the flags and their text keys and drives both jobs, but that rewrites working priority logic for the sake of a small suffix. The price is that a condition added to the chain later must also be added to the counted list, so the comment on the helper says that. The order within that list has no effect on the result; I keep the order of the chain only so the two are easy to compare.

Take a status of FAILURE combined with MISMATCH. At present the result is the failure text and nothing else, whatever parameter is passed. With ShowCount the helper finds 2 conditions, one of which the headline already names, so 1 remains and the result is the failure text followed by " (+1)". If FIRMWARE_UPDATING is set as well, the helper finds 3 and the suffix becomes " (+2)". Without the parameter both statuses still give the bare failure text.

The edges need a little care. With MISMATCH alone the count is 1, the remainder is 0 and no suffix appears, so the label never reads "(+0)". A status equal to DEFAULT is excluded before any counting, which keeps the OK text clean; an unset binding is read as DEFAULT and follows the same path. A status that is not DEFAULT but carries none of the named bits counts 0, leaving a remainder of -1, and the test for greater than zero keeps the text empty as it is now. A null value never reaches this code, because all of it sits inside the existing null check.

I build the suffix with string.Format and the culture that the binding passes in. It is only a number with a plus sign in brackets, so I see no need for a new localised resource, and adding one would reach beyond this converter. The comments that describe the headline need to follow: the opening comment, the class summary and the example above the chain all speak of a single headline with nothing after it. The controls in code-behind that create ControlTypeToImage use a different converter and are unaffected.

A test should pin down the pairing of parameter and status. FAILURE plus MISMATCH without a parameter gives the plain failure text, and with ShowCount it gives that text with " (+1)". MISMATCH alone, DEFAULT and null should each give the same result with and without ShowCount, and an unrelated parameter should behave like none. One case with all nine conditions set should end in "(+8)", which also catches a condition missing from the counted list.

@@ -5,7 +5,7 @@
  * DoConvertBack. The classes keep no fields and share no state. Most map with a switch and fall
  * back to a fixed value for unlisted inputs. The two device status converters read DEVICE_STATUS
  * as bit flags: one joins a line for every flag that is set, the other picks one headline by
- * priority.
+ * priority and, when the binding asks for it, adds how many further conditions are set.
  */
 using System;
 using System.Windows;
@@ -523,7 +523,9 @@
 	}
 
 	/// <summary>
-	/// Produces one short status headline from a DEVICE_STATUS.
+	/// Produces one short status headline from a DEVICE_STATUS. With ConverterParameter=ShowCount
+	/// the headline also ends with the number of further conditions it does not name, such as
+	/// "(+1)".
 	/// </summary>
 	public class DeviceStatusTitleTextConverter : BridaNix.Converters.ValueConverterBase<DeviceStatusTitleTextConverter> {
 		#region Fields
@@ -533,6 +535,37 @@
 		}
 		#endregion
 		#region Methods
+		/// <summary>
+		/// True when the binding passes "ShowCount" as its ConverterParameter. Any other
+		/// parameter, or none, leaves the headline plain.
+		/// </summary>
+		private static bool IsCountRequested(object parameter) {
+			return string.Equals(parameter as string, "ShowCount", StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// Counts the conditions set in the status. Only conditions with a headline of their own
+		/// are counted, so a condition added to the chain in DoConvert must be added here too.
+		/// </summary>
+		private static int CountConditions(DEVICE_STATUS status) {
+			DEVICE_STATUS[] conditions = {
+				DEVICE_STATUS.FAILURE,
+				DEVICE_STATUS.UNSUPPORTED,
+				DEVICE_STATUS.INCOMPATIBLE,
+				DEVICE_STATUS.REMOTE_POWER_LOW,
+				DEVICE_STATUS.REMOTE_PORT_POWER_LOW,
+				DEVICE_STATUS.RAD_RX_LOCK_FAIL,
+				DEVICE_STATUS.RAD_TX_LOCK_FAIL,
+				DEVICE_STATUS.FIRMWARE_UPDATING,
+				DEVICE_STATUS.MISMATCH
+			};
+			int count = 0;
+			foreach(DEVICE_STATUS condition in conditions) {
+				if((status & condition) == condition) {
+					count++;
+				}
+			}
+			return count;
+		}
 		#region Overrides
 		public override object DoConvert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
 			string text = string.Empty;
@@ -544,8 +577,9 @@
 				// The else-if chain sets a priority, so only the first flag found names the
 				// headline. The order here differs from the tooltip: UNSUPPORTED and INCOMPATIBLE
 				// come before the power flags and MISMATCH comes last. For example, FAILURE plus
-				// MISMATCH shows only the failure text. A non-DEFAULT status with none of these
-				// bits leaves the text empty.
+				// MISMATCH shows only the failure text, followed by "(+1)" when the binding asks
+				// for the count. A non-DEFAULT status with none of these bits leaves the text
+				// empty.
 				if(status == DEVICE_STATUS.DEFAULT) {
 					text = SH.Get("String.Hardware.Status.OK");
 				} else if((status & DEVICE_STATUS.FAILURE) == DEVICE_STATUS.FAILURE) {
@@ -567,6 +601,14 @@
 				} else if((status & DEVICE_STATUS.MISMATCH) == DEVICE_STATUS.MISMATCH) {
 					text = SH.Get("String.Hardware.Status.DeviceMismatch");
 				}
+				// The headline already names one condition, so only the others are added. With no
+				// further condition the text stays as the chain left it.
+				if(status != DEVICE_STATUS.DEFAULT && IsCountRequested(parameter)) {
+					int further = CountConditions(status) - 1;
+					if(further > 0) {
+						text = string.Format(culture, "{0} (+{1})", text, further);
+					}
+				}
 			}
 			return text;
 		}
